The QEye setup holds its delay only as free text. Code that wants to compare the delay, do arithmetic on it or fill it from a calculation has to convert it itself, and can easily get the machine's culture or a unit such as "ns" wrong. Callers should be able to get the delay as a number of seconds, whether or not the text carries a time unit, and to set it from a number. Text that is not a time must be reported as having no numeric value, and NaN or infinity must be refused. The existing text property and the XML must carry the text exactly as before.

The delay lives in a string field. The constructor sets it to "1e-9", the Delay setter stores whatever it is given, and ToXML passes the same string to WriteElementString. The header comment says outright that the value is never parsed as a number. That makes sense for storage, but it leaves the class with no answer to the simplest question about a delay, namely how long it is.

Any caller that needs the number has to write its own conversion, and two traps wait there. A bare double.Parse uses the current culture, so "1.5e-9" can be misread or rejected on a machine with a comma decimal separator. The same call also throws on "1ns", which the setter accepts without complaint. Going the other way, a plain ToString on a double can put a comma into the text that ends up in the XML.

The obvious alternative is to change Delay itself to a double. I reject that. The program already passes Delay as a string into a settings block, and fills it from XML using the current string as the fallback. Changing the type would break both, and it would also lose text that is not a number at all. A delay may well be given as the name of a design variable, and nothing in the class forbids that.

So the text remains the single source of truth and the numeric side is computed from it. DelaySeconds reads m_Delay on every access and has no field of its own, so the two cannot drift apart after someone assigns Delay. It returns a nullable double, because "there is no number here" is an ordinary state for free text. Returning zero would look like a real delay, and throwing would punish a setup that is legal today.

Writing is a method, SetDelaySeconds, rather than a setter on the same property. A nullable setter would have to decide what assigning null means, and there is no good answer: the delay would have to be cleared, ignored or rejected. A method taking a plain double avoids the question. It refuses NaN and the infinities with ArgumentOutOfRangeException, since their text forms are no use as a delay. I leave negative values alone, because the string setter accepts "-1e-9" and I have no ground in this class to call it wrong.

For units I accept fs, ps, ns, us, ms and s, matched exactly by case. I deliberately do not accept a bare "n" or "p", or an upper-case "M", since circuit tools disagree about some of those letters and a silent factor of a billion is worse than no answer. The list has to end with "s", because every other unit also ends in that letter; if "s" were tried first, "1ns" would leave "1n" behind and fail to parse.

The scale is stored as units per second, and the parsed number is divided by it. Multiplying by 1e-12 would bring in a factor that a double cannot hold exactly, while 1e12 is exact, as are all the other scales up to 1e15. Dividing an exactly held number by an exact scale gives the closest double to the true quotient. That matters to anyone comparing a delay written as "250ps" with one written as "2.5e-10".

Take "250ps" as the first example. Today Delay returns "250ps" and that is all the class offers. With the new property, the suffix "ps" is removed, "250" parses to 250, and dividing by 1e12 gives 2.5e-10. Delay still returns "250ps" and the XML still carries "250ps". The default "1e-9" has no unit, so its scale is 1 and DelaySeconds gives 1e-9.

For the second example, take a text such as "Tdelay". It ends in none of the units, the parse fails, and DelaySeconds is null while the text goes to the XML as it stands. The same null comes back for null text, an empty string, a lone "ns", and "1,5ns", because the number style I use allows no thousands separators. "NaN" does parse in .NET, and on newer runtimes an overflowing literal such as "1e999" becomes infinity instead of failing, so the parse result is checked for being finite as well.

Setting from a number uses the round-trip format with the invariant culture, so reading the value back should give the same double. The spelling can differ from the default: SetDelaySeconds(1e-9) stores "1E-09", not "1e-9". The two mean the same value, but anything that compares the text literally would notice. That only happens when a caller chooses the numeric route, so existing setups keep their spelling. Whether the simulator accepts an upper-case exponent still has to be checked, though it probably does.

Two comments would become misleading and need to change with the code. The header claims that the delay is never parsed, and the constructor says that its format is never checked; both should now say that the format matters only to the numeric reading. In ToXML I want a short comment beside the Delay element saying that the held text is what gets written, so nobody later swaps in the computed value and drops a unit or a variable name.

Tests should pin the default at 1e-9, each of the six units, surrounding spaces and a space before the unit, and null for the non-numeric texts above. They should run at least one read and one write under a culture with a comma decimal separator. They should also check that SetDelaySeconds throws for NaN and both infinities and leaves Delay untouched, and that after Delay is set to "250ps" the written Delay element still contains exactly that, even once DelaySeconds has been read.

@@ -2,9 +2,11 @@
  * Holds the settings of a QEye simulation setup and writes them as one SimulationSettings XML
  * element. ToXML opens the wrapper and lets the base class write its children inside it. It then
  * appends seven elements in a fixed order and closes the wrapper. Delay is kept and written as
- * text, such as "1e-9", and is never parsed as a number. Properties assign their fields with no
- * checks.
+ * text, such as "1e-9". DelaySeconds reads that text as a number without changing it, and
+ * SetDelaySeconds replaces it from a number. Property setters assign their fields with no checks.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Melmedex.Prireza.SimSetupData.Data;
@@ -21,6 +23,11 @@
         private string       m_AdditionalOptions;
         private string       m_OptionName;
 
+        // Time units that may end the Delay text. Every unit ends in "s", so "s" must stay last.
+        private static readonly string[] s_DelayUnits     = { "fs", "ps", "ns", "us", "ms", "s" };
+        // How many of each unit make one second. Unlike 1e-12, these are exact as doubles.
+        private static readonly double[] s_UnitsPerSecond = { 1e15, 1e12, 1e9, 1e6, 1e3, 1.0 };
+
         /// <summary>
         /// RepeatBitPattern and EyeProbeName are not assigned here and start null, and
         /// Use_PD_Results starts false; only the delay, the step-response flag and the two option
@@ -28,8 +35,8 @@
         /// </summary>
         public QEyeSimulationSettings()
         {
-            // Stored as a string, so "1e-9" is written exactly as given and its format is never
-            // checked.
+            // Stored as a string, so "1e-9" is written exactly as given. Its format matters only
+            // to DelaySeconds.
             m_Delay                         = "1e-9";
             m_RunMissingStepResponses       = true;
             m_AdditionalOptions             = "";
@@ -45,6 +52,33 @@
         {
             get{return m_Delay;}
             set{m_Delay = value;}
+        }
+
+        /// <summary>
+        /// The Delay text as a number of seconds. Null when the text is not a finite number with
+        /// an optional unit (fs, ps, ns, us, ms or s), for example when it names a variable.
+        /// </summary>
+        public double? DelaySeconds
+        {
+            get
+            {
+                double seconds;
+                if (TryParseSeconds(m_Delay, out seconds))
+                    return seconds;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Delay text with the given number of seconds, written without a unit and
+        /// independently of the current culture.
+        /// </summary>
+        public void SetDelaySeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", "The delay must be a finite number of seconds.");
+
+            m_Delay = seconds.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public bool RunMissingStepResponses
@@ -83,6 +117,35 @@
             set{m_OptionName = value;}
         }
 
+        private static bool TryParseSeconds(string text, out double seconds)
+        {
+            seconds = 0.0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            double unitsPerSecond = 1.0;
+            for (int i = 0; i < s_DelayUnits.Length; i++)
+            {
+                if (number.EndsWith(s_DelayUnits[i], StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - s_DelayUnits[i].Length);
+                    unitsPerSecond = s_UnitsPerSecond[i];
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // "NaN" parses, and some runtimes turn an overflow into infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            seconds = value / unitsPerSecond;
+            return true;
+        }
+
         public override void ToXML(XmlWriter writer)
         {
             writer.WriteStartElement("SimulationSettings");
@@ -91,6 +154,7 @@
             // SimulationSettings.
             base.ToXML(writer);
 
+            // Always the held text, so a unit or a variable name reaches the XML unchanged.
             writer.WriteElementString("Delay",                          m_Delay);
             // bool.ToString writes "True" or "False".
             writer.WriteElementString("RunMissingStepResponses",        m_RunMissingStepResponses.ToString());
